Make a single company lookup agree with the company lists. Each list entry carries an "id" value, but passing that value to GetCompanyInfo gives back an empty dictionary, because only the database name is matched. A successful lookup also returns null for a missing database name, company name or description, where the lists return an empty string. Mobile clients therefore have to treat the same company in two ways. GetCompanyInfo should accept either the database name or the listed id, with the name taking precedence, and should return the same five values as a list entry.

GetCompanyInfo takes a parameter called id, but compares it with DatabaseName only. The dictionary it returns has both an "id", which is the text of _Id, and a "database", which is the name. So the one value the service itself labels as the id is the one value its own lookup does not recognise. A client that remembers the "id" from a list and asks for that company later gets a dictionary with no keys, which looks exactly like a company that does not exist.

The second mismatch is in the values. Both list methods write DatabaseName, CompanyName and Description with a fallback to string.Empty, while the single lookup passes the three through as they are. The comment there even says so. A client that parses list entries without null checks can break on the same company when it arrives through the lookup.

Both problems have a common cause: the five-key dictionary is written out three times, and the three copies have drifted. Adding the fallback to the third copy would fix today's values, but it would leave three places to keep aligned. I prefer a single private method, ToCompanyFields, that turns a ReplicatedDatabase into the entry, with all three public methods calling it. The lists then define the shape and the lookup cannot differ from it.

Take a database whose _Id prints as "7", with DatabaseName "Books2020", CompanyName "Main Shop" and a null Description. Today GetCompanyInfo("Books2020") gives "id" as "7", "database" as "Books2020", "name" as "Main Shop", "description" as null and "folder" as an empty string. With the shared method the only difference is that "description" becomes an empty string, which is what GetCompanyList already gives for that database.

For the same database, GetCompanyInfo("7") today compares "7" with "Books2020", finds nothing and returns an empty dictionary. Under the new lookup the name comparison still finds nothing, then the comparison with the text of _Id succeeds, and the caller gets the same five values as for "Books2020". An argument such as "nothing" matches neither, and still gives an empty dictionary rather than null or an exception.

The order of the two comparisons matters. A database may be named "7" while another one has the id "7". Today the argument "7" finds the one with that name, and callers that pass names must go on getting it. So I search by name first and turn to the id only when no name matches. A single condition joining the two with an or would be shorter, but in this case it would match two databases and SingleOrDefault would throw for a call that works now.

I could instead add a separate public method for lookup by id and leave the current one alone. That would keep the name match pure, but clients reach the service through its interface, so the interface and probably the web controller would have to grow too. The existing parameter is already called id, and accepting the id there is what its name promises. The precedence rule is enough to keep the name lookups as they are.

The id is compared as text, using the same _Id.ToString() that fills the "id" key. I don't want to parse the argument into whatever type _Id has: parsing needs a failure path for every ordinary database name, and it could accept spellings such as "07" that the service never hands out. Comparing with the printed form means exactly the values clients have received will work. The list methods already call ToString on _Id for every database, so the fallback asks nothing new of the data.

Two searches must not become two round trips. I read GetReplicatedDatabases once into a list and run both searches over it, so a lookup still makes one query on the server, and both searches see the same set of databases. The call probably returns a filled collection already, in which case ToList is just a cheap copy. If it were a deferred query, the name comparison would move into memory, and its handling of letter case could then change; that is worth checking against the library before merging.

Duplicates deserve a thought. SingleOrDefault on the name throws InvalidOperationException when two replicated databases share the requested name, and I keep that, because silently choosing one would be worse than failing. I use SingleOrDefault for the id as well, for the same reason. Two databases with one id would be a fault in the stored data, and an ambiguous answer should not look like a good one. It does mean that an argument equal to such a doubled id throws where it gives an empty dictionary today, which I accept.

A null argument keeps its present meaning. It matches a database whose DatabaseName is null, if there is exactly one, throws if there are several, and with none falls through to the id comparison, which a printed id will not satisfy, so the result is the empty dictionary. The only change is that a nameless database found this way now reports "database", and any other missing text, as an empty string instead of null.

For the lists nothing changes in what they return. The loops stay, in the same order, and each adds the entry from the shared method where it used to build it in place. In GetUserCompanyList the loop runs over the databases the method has already fetched, and I leave that selection alone. I keep the loops instead of folding them into one list-building helper, because the two methods obtain their databases differently and the entry is the only part they truly share.

The public signatures stay, so the web controller and the worker jobs, which set the service up through a configuration method that is handed the container, need no change. What a consumer can notice is limited to GetCompanyInfo: empty strings where null used to appear, and a filled dictionary for a listed id. A client that tests the description for null to hide a label would have to test for empty, but it must do that already for list entries. The comments also need care, since the one about the id not being matched against _Id and the one about nulls passing through would both become false.

Tests should pin the agreement itself: for each entry from GetCompanyList, looking up its "database" and its "id" should both give an entry with equal keys and values, provided no id equals another database's name. Beside that I want a case with null CompanyName and Description, a case where one database's name equals another's id and the name wins, an unknown value that gives zero keys, and two databases sharing a name that still throw. Because the service casts to the concrete SQL server type, these probably need a prepared test database rather than a simple stub.

@@ -1,9 +1,10 @@
 /*
  * Exposes the company databases held by a persistent-storage server to mobile callers, both as
- * lookups and as lists of string-keyed dictionaries. Every method casts the injected server to the
- * concrete SQL server type and makes one query on it; no other state is kept. The list and info
- * methods turn each replicated database into the same five keys, and "folder" is always an empty
- * string.
+ * lookups and as lists of string-keyed dictionaries. Every public method casts the injected server
+ * to the concrete SQL server type and makes one query on it; no other state is kept. The list and
+ * info methods share one mapping from a replicated database to an entry, so the five keys and the
+ * treatment of missing text are the same in all of them, and "folder" is always an empty string.
+ * The info method accepts the "database" or the "id" value of such an entry.
  */
 using Sage.BISQL;
 using VelreLor.AccountingCore.Models;
@@ -45,26 +46,17 @@
 
         public IDictionary<string, object> GetCompanyInfo(string id)
         {
-            // The id is matched against the database name, not against _Id. SingleOrDefault throws
-            // InvalidOperationException if two replicated databases share that name, and gives
-            // null when none match.
-            var db = ((Sage.SQL.Server)_server).GetReplicatedDatabases().SingleOrDefault(b => b.DatabaseName == id);
+            // The argument may be a database name or the "id" value of an entry from one of the
+            // list methods. A matching name wins over a matching id.
+            var db = FindReplicatedDatabase(id);
 
             if (db != null)
             {
-                // Unlike the list methods, a null database name, company name or description
-                // passes through here unchanged instead of becoming an empty string.
-                return new Dictionary<string, object> {
-                    { "id", db._Id.ToString() },
-                    { "database", db.DatabaseName },
-                    { "name", db.CompanyName },
-                    { "description", db.Description },
-                    { "folder", string.Empty }
-                    };
+                return ToCompanyFields(db);
             }
 
-            // An unknown name gives an empty dictionary, not null, so a miss shows up as a
-            // dictionary with no keys.
+            // A value that is neither a known name nor a known id gives an empty dictionary, not
+            // null, so a miss shows up as a dictionary with no keys.
             return new Dictionary<string, object>();
         }
 
@@ -75,15 +67,7 @@
             // fields become empty strings, so each entry has five string values.
             foreach(Sage.BISQL.ReplicatedDatabase _bankAccount in ((Sage.SQL.Server)_server).GetReplicatedDatabases())
             {
-                var documentFields = new Dictionary<string, object> {
-                    { "id", _bankAccount._Id.ToString() },
-                    { "database", _bankAccount.DatabaseName ?? string.Empty },
-                    { "name", _bankAccount.CompanyName ?? string.Empty },
-                    { "description", _bankAccount.Description ?? string.Empty },
-                    { "folder", string.Empty }
-                    };
-
-                list.Add(documentFields);
+                list.Add(ToCompanyFields(_bankAccount));
             }
 
             return list;
@@ -109,15 +93,7 @@
             {
                 foreach (var database in databases)
                 {
-                    var documentFields = new Dictionary<string, object> {
-                        { "id", database._Id.ToString() },
-                        { "database", database.DatabaseName ?? string.Empty },
-                        { "name", database.CompanyName ?? string.Empty},
-                        { "description", database.Description ?? string.Empty },
-                        { "folder", string.Empty }
-                        };
-
-                    list.Add(documentFields);
+                    list.Add(ToCompanyFields(database));
                 }
             }
 
@@ -128,5 +104,41 @@
 
             return list;
         }
+
+        #region Private Methods
+
+        private Sage.BISQL.ReplicatedDatabase FindReplicatedDatabase(string nameOrId)
+        {
+            // Both searches below read this one list, so a lookup makes a single query.
+            var databases = ((Sage.SQL.Server)_server).GetReplicatedDatabases().ToList();
+
+            // The name goes first: a value that is the name of one database and the id of another
+            // gives the database with that name. SingleOrDefault throws InvalidOperationException
+            // if two replicated databases share the name.
+            var match = databases.SingleOrDefault(b => b.DatabaseName == nameOrId);
+
+            if (match != null)
+            {
+                return match;
+            }
+
+            // The id is compared in the text form that ToCompanyFields writes under "id", which is
+            // the form callers receive. The result is null when nothing matches.
+            return databases.SingleOrDefault(b => b._Id.ToString() == nameOrId);
+        }
+
+        private static IDictionary<string, object> ToCompanyFields(Sage.BISQL.ReplicatedDatabase database)
+        {
+            // Null text fields become empty strings, so callers can read every value as a string.
+            return new Dictionary<string, object> {
+                { "id", database._Id.ToString() },
+                { "database", database.DatabaseName ?? string.Empty },
+                { "name", database.CompanyName ?? string.Empty },
+                { "description", database.Description ?? string.Empty },
+                { "folder", string.Empty }
+                };
+        }
+
+        #endregion
     }
 }
